When every source of a journal record fails to produce a template, the preloader puts the record on a flat five-second cooldown and then takes it again. A record that can never load, such as one with a broken scene path or a prerequisite that keeps failing, is retried every five seconds for the whole session. Each retry loads scenes again and logs again. Repeated failures of the same record should wait longer and longer, up to a fixed ceiling. One success or a reset should restore normal timing. A record that fails more than once in a row should say so in the log.

Today the worker's end-of-record step is a single line. If no source was accepted, it sets FailedUntil for the record to realtimeSinceStartup plus 5 and calls WeaverWovenAllies.OnPreloadFailed. HasFailed reads that deadline, and both Request and the candidate selection in WeaverWovenAllies skip the record while it lasts. After five seconds the record can be requested again, and the worker loads every source once more. Nothing remembers that the last pass failed too, so a record that is broken for good costs a full round of scene-asset loads every five seconds.

The cause is that FailedUntil holds only a deadline and no history. The failed pass overwrites it with the same fixed offset every time. Hard failures, like an invalid load handle, a feather prerequisite that never succeeds, or a template rejected on every source, look exactly like a one-off hiccup.

I want a count of consecutive failed passes per record and a cooldown derived from it. I'll keep the count in a dictionary beside FailedUntil and NextSource, keyed the same way, with its own doc comment. Two constants set the schedule: a base of 5 seconds, so the first failure behaves exactly as today, and a ceiling of 60 seconds. A small private helper turns a failure count into a cooldown by doubling from the base. It stops doubling once the ceiling is reached, which also keeps the float from growing for a record that fails hundreds of times, and then clamps to the ceiling.

I considered scaling the one-second rejection cooldown in RejectTemplate as well. That cooldown only nudges NextSource to the next source and spaces out a single retry, and WeaverWovenAllies drives it from outside. Escalating it would mix two different meanings of failure, so I leave it as it is. A failed pass writes its own deadline afterwards anyway, so the longer cooldown wins whenever a whole pass fails.

I also considered dropping a record permanently after some number of failures. That is too harsh. A failure can be transient, for example a load that fails during a fragile moment despite IsSafeToLoad. A ceiling of 60 seconds keeps the record reachable while cutting the retry rate by a factor of twelve compared with today.

The count has to be cleared in two places. When a source is accepted, next to the line that sets NextSource[active] = source, the record has proven loadable, so its history should go. Reset already clears FailedUntil and NextSource, and it should clear the new dictionary too. Otherwise a record that failed before a reset would start its next life on a long cooldown. WeaverWovenAllies calls Reset, probably on a scene or session change, so this keeps the same scope as the other per-record state. Skipping a record because HasTemplateFor is already true neither adds nor clears a failure. That matches how the current code leaves FailedUntil alone on that path.

Some comments become false and need mending. The doc on FailedUntil says "five seconds after every source failed", and the comment above the failure branch says "a five-second cooldown". Both should describe the growing cooldown instead. The failure branch becomes a block. It increments the count, computes the cooldown, sets the deadline, logs a warning with the count and delay when the count is above one, and then calls OnPreloadFailed as before. Keeping the OnPreloadFailed call last preserves today's order relative to setting the deadline. I skip the log on the first failure because the per-source messages already explain that pass.

Here are two examples. Take a record whose only source keeps returning an invalid handle. Today it fails at time t with a deadline of t+5, then again five seconds later with another five-second deadline, and so on forever. With the change the deadlines run t+5, then 10, 20 and 40 seconds after each later failure, and 60 seconds from the fifth failure on. The doubling goes 5, 10, 20, 40 and 80, and the last step is clamped to 60. Take instead a record that fails once and then loads from its second source on the next pass. It waits 5 seconds exactly as today. On acceptance its count is removed, so a later failure starts again at 5 seconds.

Edge cases. A failure count of 1 must yield the base exactly, and the loop runs zero times in that case. The loop condition checks the ceiling, so it never runs unbounded however large the count is. A Reset during a pass makes the worker break out before it reaches the failure branch, so a cancelled pass never counts as a failure. The count is only touched inside the coroutine and in Reset, while FailedUntil is also written by RejectTemplate.

A test should check that the helper returns 5, 10, 20, 40 and 60 for counts 1 through 5, and 60 for a large count. It should check that consecutive failed passes push HasFailed's window out accordingly, that one accepted source resets the next failure to 5 seconds, and that Reset clears the history so the first failure afterwards again waits only 5 seconds.

@@ -45,10 +45,21 @@
         private static readonly Dictionary<string, IndexEntry> Index = new Dictionary<string, IndexEntry>();
         private static readonly List<string> Queue = new List<string>();
         /// <summary>
-        /// Deadlines on realtimeSinceStartup: one second after a template is rejected, five seconds
-        /// after every source failed.
+        /// Deadlines on realtimeSinceStartup: one second after a template is rejected, and after
+        /// every source failed a cooldown that grows with each consecutive failure (see
+        /// FailureCooldown).
         /// </summary>
         private static readonly Dictionary<string, float> FailedUntil = new Dictionary<string, float>();
+        /// <summary>
+        /// Consecutive passes in which no source of the record was accepted. An accepted source or
+        /// Reset clears the count.
+        /// </summary>
+        private static readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
+        /// <summary>
+        /// The first failed pass waits this long; each further one doubles it up to the maximum.
+        /// </summary>
+        private const float BaseFailureCooldown = 5f;
+        private const float MaximumFailureCooldown = 60f;
         /// <summary>
         /// Index of the source to try first: the last accepted source, or the one after a rejected
         /// source.
@@ -108,6 +119,16 @@
             float until; return record != null && FailedUntil.TryGetValue(record, out until) && Time.realtimeSinceStartup < until;
         }
         /// <summary>
+        /// Cooldown after the given number of consecutive failed passes: 5, 10, 20 and 40 seconds,
+        /// then 60 seconds from the fifth failure on.
+        /// </summary>
+        private static float FailureCooldown(int failures)
+        {
+            float cooldown = BaseFailureCooldown;
+            for (int i = 1; i < failures && cooldown < MaximumFailureCooldown; i++) cooldown *= 2f;
+            return Math.Min(cooldown, MaximumFailureCooldown);
+        }
+        /// <summary>
         /// Moves this record to its next source, wrapping around; for example, with 3 sources and
         /// current 2 the next is 0. It also starts a one-second cooldown.
         /// </summary>
@@ -214,6 +235,7 @@
                                 if (accepted)
                                 {
                                     NextSource[active] = source;
+                                    Failures.Remove(active);
                                     // Clearing pinnedResource hands the pin to the template, so
                                     // the finally block does not release it. The load handles are
                                     // unloaded either way.
@@ -224,9 +246,19 @@
                             catch (Exception e) { WeaverCrestPlugin.ModLog.LogWarning("Recruit asset '" + active + "' failed: " + e); }
                             finally { if (pinnedResource != null) WeaverScenePins.Release(pinnedResource); prefab.Unload(); if (crowmanActor) crowFeather.Unload(); }
                         }
-                        // When no source is accepted, the record gets a five-second cooldown and
-                        // any weave waiting on it is told.
-                        if (!accepted) { FailedUntil[active] = Time.realtimeSinceStartup + 5f; WeaverWovenAllies.OnPreloadFailed(active); }
+                        // When no source is accepted, the record's failure count goes up and it
+                        // gets a cooldown that grows with that count; any weave waiting on it is
+                        // told.
+                        if (!accepted)
+                        {
+                            int failures; Failures.TryGetValue(active, out failures);
+                            failures++;
+                            Failures[active] = failures;
+                            float cooldown = FailureCooldown(failures);
+                            FailedUntil[active] = Time.realtimeSinceStartup + cooldown;
+                            if (failures > 1) WeaverCrestPlugin.ModLog.LogWarning("Recruit asset '" + active + "' failed " + failures + " times in a row; next attempt in " + cooldown + " seconds.");
+                            WeaverWovenAllies.OnPreloadFailed(active);
+                        }
                     }
                 }
             }
@@ -235,6 +267,6 @@
         /// <summary>
         /// running is cleared at once so that Tick can start a fresh worker with the new token.
         /// </summary>
-        internal static void Reset() { generation++; Queue.Clear(); FailedUntil.Clear(); NextSource.Clear(); active = null; running = false; }
+        internal static void Reset() { generation++; Queue.Clear(); FailedUntil.Clear(); Failures.Clear(); NextSource.Clear(); active = null; running = false; }
     }
 }
